The web-loading test runs a one-shot local HTTP server on its own thread, and that server can take down the whole test run. If the form never sends its request, the test fails at the 30-second Join, the listener is disposed, and the thread's waiting GetContext throws with nothing to catch it. Any error while answering also escapes the thread. The chosen port can be taken between probing and binding, too, which makes the test error for reasons unrelated to the form. Server problems should fail this one test with the real cause, or be retried, not kill the process.

The test for Enter in the link box needs a web server. It asks the system for a free port by starting a TcpListener on port 0, reads the port and stops the probe. It then binds an HttpListener to that port and starts a thread that blocks in GetContext, writes the PNG bytes and closes the response. The test opens the form, types the address, invokes textLink_KeyDown and waits up to 30 seconds on server.Join before checking the picture size.

The thread is the real weakness. It is created as a normal foreground thread, and its body has no try. Take the case where the form never makes the request, for example because loading from the link breaks. Join returns false after 30 seconds and Assert.True throws. The using block then disposes the listener, and disposal makes the blocked GetContext throw, probably an HttpListenerException or an ObjectDisposedException. That exception is unhandled on a thread the test framework does not own. In .NET an unhandled exception on any thread ends the process, so the run is cut short and the other tests in the same process lose their results. The one honest failure becomes a crash. The same happens if the client drops the connection while OutputStream.Write is sending the bytes. Today a failure of the form's web loading shows up as a dead test host, not as a red test.

My fix is to catch everything inside the thread body and keep the exception in a captured local, failure. After Join succeeds, the test asserts that failure is null. A clean answer still passes exactly as before. A broken answer now fails this test, and xunit prints the stored exception. I also mark the thread IsBackground, so a thread still blocked for any reason cannot keep the process alive at exit. Reading the captured local after a successful Join is safe, because Join orders the thread's writes before the caller continues.

I considered simply wrapping the body in a try that swallows everything. That hides a server fault behind a vague size mismatch or a NullReferenceException on Image a few lines later. Keeping the exception and asserting on it costs one line and keeps the cause visible. I also considered an asynchronous BeginGetContext with a callback. That would change how the server answers, but the crash path would remain: an exception in the callback's EndGetContext is just as unhandled.

The second, smaller fault sits in the same setup. Between probe.Stop() and listener.Start() another process can take the port. In that case listener.Start() throws HttpListenerException straight into the test body. The test then errors for a reason that has nothing to do with FormMain. The existing comment does not admit the probe is only a hint. I move the probe and bind into a small helper, Listen. It repeats the probe, builds a fresh HttpListener with the 127.0.0.1 prefix, and tries Start up to ten times. After the tenth failure it lets the exception through, so a machine that truly cannot bind still reports why.

The helper builds a new HttpListener on each attempt instead of clearing the prefixes and restarting one. Whether a listener whose Start failed can be started again is not something I want to depend on across platforms. A listener that failed to start is closed before the next try, so nothing leaks. The helper hands back the started listener and the port through an out parameter. The test still owns it in its using, keeps building the same "http://127.0.0.1:" + port + "/picture.png" address, and still disposes the listener at the end.

Two example runs show the effect. First, suppose the probe reports some port p and nothing else binds it. Listen starts on the first attempt and the server answers once. Join returns true, failure is null, and the picture is 3 by 1, the same outcome as today. Second, suppose the form never requests. Today Join gives false after 30 seconds, and disposal then kills the process from the server thread. With the change the same Assert.True fails, the disposed listener's GetContext throws inside the try, and the exception lands in failure, which no longer matters. The test is reported as failed and the run goes on to the next test.

No assertion is dropped or loosened. The Join check and both checks on the form stay. Assert.Null(failure) is added between them, so a server-side error is reported before the picture checks could fail for a less clear reason. The comments change to match. The port comment moves into the helper and now says why a port may be replaced. The thread comment explains why exceptions are kept rather than allowed to escape.

Other tests do not touch the network, so nothing else in the file depends on this setup. Picture, Open, Get and Call are used as before. The only new things are the helper and a captured local inside one test. No new imports are needed: HttpListener, HttpListenerException, TcpListener and IPEndPoint already come from the System.Net namespaces the file imports.

What the test now pins down: a server that answers fully and without error, a request that reaches it within 30 seconds, and the picture and the Find button updating afterwards. What it no longer allows is an outcome where a fault in the form's web loading, or a busy port, ends the whole test process or errors the test without its real cause.

@@ -91,6 +91,34 @@
             return path;
         }
 
+        /// <summary>An HttpListener started on a free loopback port, with that port.</summary>
+        static HttpListener Listen(out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Port 0 lets the system pick a free port. The probe is stopped so HttpListener
+                // can bind that port, but another process may take it in between, so a port that
+                // fails to bind is replaced by a fresh one, up to ten tries.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+
+                var listener = new HttpListener();
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt == 10) throw;
+                }
+            }
+        }
+
         static void Find(FormMain form)
         {
             Get<ToolStripButton>(form, "buttonStartFinding").PerformClick();
@@ -184,26 +212,30 @@
         public void EnterInTheLinkBoxLoadsThePictureFromTheWeb()
         {
             byte[] png = File.ReadAllBytes(Picture(".png", Color.Red, Color.Green, Color.Blue));
-            // Port 0 lets the system pick a free port. The probe is stopped so HttpListener can
-            // bind that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                listener.Start();
+            int port;
+            using (var listener = Listen(out port))
+            {
                 // GetContext blocks until a request comes, so the thread answers exactly one
-                // request and ends.
+                // request and ends. Disposing the listener ends a GetContext still waiting with an
+                // exception. Whatever the thread throws is kept for the test to report, since an
+                // exception escaping a thread would end the whole test process.
+                Exception failure = null;
                 var server = new Thread(() =>
                 {
-                    var context = listener.GetContext();
-                    context.Response.ContentType = "image/png";
-                    context.Response.OutputStream.Write(png, 0, png.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        var context = listener.GetContext();
+                        context.Response.ContentType = "image/png";
+                        context.Response.OutputStream.Write(png, 0, png.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
                 });
+                // A background thread cannot keep the process alive if no request ever comes.
+                server.IsBackground = true;
                 server.Start();
 
                 var form = Open();
@@ -214,6 +246,9 @@
                 // The handler has already run by this point. Join fails the test if no request was
                 // answered within 30 seconds.
                 Assert.True(server.Join(TimeSpan.FromSeconds(30)));
+                // Join returns also when the thread ended by an exception, so a failed answer
+                // fails the test with that exception.
+                Assert.Null(failure);
                 Assert.Equal(new Size(3, 1), Get<PictureBox>(form, "pictureImage").Image.Size);
                 Assert.True(Get<ToolStripButton>(form, "buttonStartFinding").Enabled);
             }
